The flashlight battery does nothing. A battery level is kept and drained every physics step, but nothing ever reads it. The flashlight stays at full strength forever and can always be switched on. The battery should matter. The light should dim as the battery drains and go out when it is nearly empty. Once empty, it should not switch back on until the next level, and every level should start with a full battery. Draining should only happen while the light is on during play, not in end screens or while it is off.

Right now `UpdateFlashlight`, which runs from `FixedUpdate`, does two separate things. It sets `flashlight.intensity` from `flashlightIntensityMax`, a random jitter term and `flashlightIntensity`. Then it multiplies `batteryLevel` by `batteryLevelDecay`. The second result feeds nothing. The intensity formula never looks at the battery, and `OnFlashlightButtonPressed` flips `flashlight.enabled` with no condition. `OnLevelWasLoaded` never resets `batteryLevel` either, so across levels it only shrinks. The drain also runs whenever fixed steps run. That includes the win and lose screens, where time is not paused, and periods when the player has turned the light off. The battery is a tuning knob wired to nothing.

The feature has four parts. Scale brightness by the battery. Kill the light at an empty threshold. Refuse to switch it on while empty. Refill at the start of each level. For brightness, the cleanest option is to multiply the existing product by `Mathf.Clamp01(batteryLevel)`. The flicker from `flashlightJitter` keeps working as before, and a half-charged battery gives half the light. The clamp keeps a configured level above 1 from brightening the light past what the designer set.

For the empty state I need a threshold. The drain is a multiplication by a factor below 1, so it approaches zero but never reaches it. I add a public `batteryEmptyLevel` with a small default of 0.05. When a drain step takes `batteryLevel` to that value or below, I set it to 0 and disable the flashlight. Snapping to 0 makes "empty" unambiguous for the toggle check. It also makes the intensity formula produce 0 if anything re-enables the light by another route. The toggle keeps its off branch. Its on branch becomes an `else if` that requires `batteryLevel > batteryEmptyLevel`, so pressing the button on a dead light does nothing.

I limit draining to steps where `flashlight.enabled` is true and `gameState == GameState.Playing`. Turning the light off to save charge becomes a real choice. The battery also no longer bleeds away behind the lose screen. If it did, `PlayerKilledBySlender` widens the spot angle for the death shot and the light could then go out in the middle of that shot. Paused menus already stop fixed steps because `PauseGame` sets the time scale to 0, so they need no extra check.

For the refill, I could hard-code 1 in `OnLevelWasLoaded`. But `batteryLevel` is a public field the scene configures; the host scene sets it to 1. So I capture the configured value once in `Start`, into a private `startBatteryLevel`, and restore it in `OnLevelWasLoaded` next to the other flashlight resets. `OnLevelWasLoaded` already sets `flashlight.enabled = true` a few lines later. A light that died in the previous level therefore comes back on with a full battery.

Backward safety matters because these fields were inert until now. A scene that never set `batteryLevel` holds 0. Treating that value as real would give a dead flashlight from the first frame. So `Start` counts a non-positive starting level as a full battery of 1. Likewise, an unset `batteryLevelDecay` of 0 would empty the battery on the first drain step, so the drain only applies when the factor is above 0. The old code would have zeroed the unused value in that case. Now it is left alone, and no one could observe the difference before.

Take a first example: `flashlightIntensityMax` 1, `flashlightIntensity` 1, jitter 0 and `batteryLevel` 0.5. The present lines give an intensity of 1. The new lines give 0.5. A second example: `batteryLevel` 1 and `batteryLevelDecay` 0.999 with the light on while Playing. Today the level slowly approaches zero and nothing visible happens. With the new lines the light fades, and after about 3000 fixed steps the level crosses 0.05. The light then switches off, and the button cannot turn it back on. With the host's values, `batteryLevel` 1 and `batteryLevelDecay` 1, the multiplier stays at 1 and the level never reaches the threshold. Behaviour there is exactly as today.

Checkpoints probably serialize the public `batteryLevel` along with the flashlight's enabled state. A resumed game should then come back with the same charge, and `OnDeserialized` needs nothing new. If a restored state is inconsistent, with the light on and the battery at 0, the light stays dark because intensity is scaled to 0. It does not drain further, because 0 times the factor stays 0, but the empty check in the drain branch still runs while Playing and switches the light off on the next fixed step. The toggle can turn it off but not back on, which fits a dead battery.

Several comments need updating to stay true. The flicker comment in `UpdateFlashlight` must now mention battery scaling. The decay comment must say the drain happens only while the light is on during play and that a factor of 0 means no drain. I also document `batteryLevel` itself, because it now has a visible meaning.

A test should pin down several things. Intensity scales linearly with battery and is clamped at 1. There is no drain when the light is off or when `gameState` is not Playing. The light disables exactly when the level reaches or falls below `batteryEmptyLevel`, and `batteryLevel` becomes 0 at that point. The toggle cannot enable a dead light but can still disable a live one. Loading a level restores the captured starting level. A starting value of 0 is treated as 1.

@@ -25,6 +25,10 @@
 	private static string MAX_LEVEL_COMPLETED  = "MAX_LEVEL_COMPELTED";
 	
 	public bool deletePlayerPrefs;
+	/// <summary>
+	/// Flashlight charge, 1 for full. Brightness scales with it, and the light goes out once it
+	/// falls to batteryEmptyLevel. Each level starts with the value configured here.
+	/// </summary>
 	public float batteryLevel;
 	public int loadedLevel;
 	public int maxLevelCompleted;
@@ -64,6 +68,15 @@
 	public float flashlightIntensity;
 	public float flashlightIntensityMax;
 	public float batteryLevelDecay;
+	/// <summary>
+	/// Battery level at or below which the flashlight goes out and cannot be switched back on
+	/// until the next level starts.
+	/// </summary>
+	public float batteryEmptyLevel = 0.05f;
+	/// <summary>
+	/// Battery level recorded at startup and restored at the start of every level.
+	/// </summary>
+	private float startBatteryLevel;
 	public UIButton continueButton;
 	public UIButton interactButton;
 	public UIButton tapScreenButton;
@@ -180,6 +193,9 @@
 		origWidth = Screen.width;
 		origHeight = Screen.height;
 		QualitySettings.SetQualityLevel (2);
+		// An unset level of 0 would leave the flashlight dead from the start, so it counts as a
+		// full battery.
+		startBatteryLevel = batteryLevel > 0 ? batteryLevel : 1.0f;
 		// Keeps this object alive across level loads, so OnLevelWasLoaded and the menu handlers
 		// keep running on the same instance in gameplay scenes.
 		DontDestroyOnLoad (this);
@@ -729,6 +745,9 @@
 		
 		flashlight.spotAngle = 60;
 		flashlightJitter = 0;
+		// Every level starts with a fresh battery, so a light that died in the last level works
+		// again; the flashlight is switched back on further down.
+		batteryLevel = startBatteryLevel;
 		// Temporary value; PlayerIsHeld replaces it from the page count when a hold begins.
 		tapsNeededToEscape = 4;
 		
@@ -1147,17 +1166,30 @@
 
 	private void UpdateFlashlight() {
 		// Random flicker: with max 2 and jitter 0.75, the base intensity falls anywhere from 0.5
-		// to 2 before scaling. With zero jitter it stays steady at the maximum.
-		flashlight.intensity = (flashlightIntensityMax - UnityEngine.Random.Range(0,flashlightIntensityMax * flashlightJitter)) * flashlightIntensity;
-		// Decays exponentially each fixed step; with a factor of 0.999, the level drops to about
-		// 37% after 1000 steps.
-		batteryLevel *= batteryLevelDecay;
-	}
-	
+		// to 2 before scaling. With zero jitter it stays steady at the maximum. The result is then
+		// scaled by the battery level, so a battery at 0.5 gives half the brightness.
+		flashlight.intensity = (flashlightIntensityMax - UnityEngine.Random.Range(0,flashlightIntensityMax * flashlightJitter)) * flashlightIntensity * Mathf.Clamp01(batteryLevel);
+		// The battery drains only while the light is on during play. It decays exponentially each
+		// fixed step; with a factor of 0.999, the level drops to about 37% after 1000 steps. A
+		// factor of 0 or less means no drain.
+		if ( flashlight.enabled && gameState == GameState.Playing && batteryLevelDecay > 0) {
+			batteryLevel *= batteryLevelDecay;
+			// The decay never reaches zero by itself, so the light goes out once the level falls
+			// to batteryEmptyLevel.
+			if ( batteryLevel <= batteryEmptyLevel) {
+				batteryLevel = 0;
+				flashlight.enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the flashlight. An empty battery keeps it off until the next level starts.
+	/// </summary>
 	private void OnFlashlightButtonPressed() {
 		if ( flashlight.enabled) {
 			flashlight.enabled = false;
-		} else {
+		} else if ( batteryLevel > batteryEmptyLevel) {
 			flashlight.enabled = true;
 		}
 	}
